The ore counter on the currency bar counts smoothly to its new total, but gold and crystal jump straight to theirs, so a player easily misses that a reward arrived or a purchase was charged. Please make gold and crystal count up and down the way ore does, beginning as soon as the change is announced. Ore keeps its short delay before it starts. If a total changes again mid-count, the number should carry on from what is on screen. Hiding the bar or a full refresh must never leave a counter on an in-between value.

Today the bar treats its counters in two ways. For `E_GOLD` and `E_CRYSTAL`, `UpdateCurrencyById` writes the player's total into the label at once. Ore goes through `DelayLerpNum`, which starts `LerpNum` from `m_startOreNum` and moves the number to `GetCityOre()` over 0.5 seconds. So the counting effect exists already, but it is tied to one label and one field.

That tie is the whole obstacle. `LerpNum` takes a first number, a last number and a time, which looks general, yet its loop writes `m_oreLabel.text` and `m_startOreNum` by name. Calling it with gold values would put gold into the ore label. The label and the number it currently shows have to travel together as one thing that the coroutine receives.

I therefore want a small private class, `RollingNum`, that holds the label, the number on screen and an id for the latest roll. The controller keeps three of them, for gold, crystal and ore. The alternative is to copy `LerpNum` twice with other names in it, but then the clamping and the cancelling rule would live in three places and drift apart.

The change event also carries a `lastValue`, and starting each roll from it is tempting. I prefer the number on screen. If a second change arrives halfway through a roll, the previous total is not what the player is looking at, and starting from it would make the label jump before it moves. Ore already starts from the shown value, so this keeps one rule for all three.

An example with frames of 0.02 seconds: gold goes from 1000 to 1500. Under the present lines the label reads 1500 immediately. Under the new ones the speed is 500 divided by 0.5, or 1000 per second, which is 20 per step. The first step happens inside `StartCoroutine`, so the label reads 1020 at once, then 1040, and reaches 1500 after about 25 steps. A crystal purchase from 300 to 250 gives a speed of -100 per second, so it reads 298, then 296, and the existing direction test clamps it at 250.

Overlap matters more for gold than for ore, because gold has no delay before the roll. Suppose the label has reached 1240 on its way to 1500 and the total becomes 1600. If both coroutines kept running, one would write values heading for 1500 and the other values heading for 1600, and the label would flicker between them. With the roll id, the new roll takes the next id and starts from 1240 at 720 per second, so its first step shows 1254. The old coroutine finds a different id when it resumes and leaves without writing.

I could stop the old coroutine through a stored handle, but that relies on `StopCoroutine` overloads that depend on the engine version, and the version still has to be checked. Stopping by name would not tell the gold roll from the ore roll, since all three share `LerpNum`. Comparing an integer works everywhere and also gives a direct way to cancel a roll without starting another.

That cancelling is needed in `UpdateAllCurrency`. It sets the ore label and baseline, but an ore roll that is still running overwrites both on the next frame. With three rolling labels the same thing would happen to gold and crystal. `SettleNum` advances the id, stores the total and writes the label, so any roll in flight ends quietly. `SettleRollingNums` does this for all three, and `UpdateAllCurrency` uses it before it redraws action power.

Hiding is the case I would most easily get wrong. `HidePanel` deactivates the object, and as the comment there says, that stops its coroutines. A gold roll caught at 1240 would then stay at 1240 when the bar comes back, a fault gold cannot have today because it is always written in full. So the hiding branch settles the three numbers on the player's totals. I do it on hide and not on show, because a show request for a bar that is already visible should not cut short a roll in progress.

Changes can also arrive while the bar is hidden, because deactivating an object does not by itself unsubscribe its listeners. Unity does not start a coroutine on an inactive object, so sending gold straight to `StartCoroutine` would leave the label stale and log an error. `RollNum` checks `activeInHierarchy` first and writes the total directly when nothing would be seen. The delayed ore call takes the same path, so an ore change whose delay runs out while the bar is hidden now ends on the right number too.

The numbers become `long`. `GetCityOre()` fits an `int`, since it is assigned to one now, but the present gold and crystal lines only turn their values into text, so they say nothing about the width. A `long` parameter accepts an `int` or a `long` and prints the same digits, and the step arithmetic is done in `double` anyway. The getters' exact types are still worth a quick check.

The three objects are created in `Awake`, after the cap is seeded and before the first `UpdateAllCurrency`, because they need the labels assigned in the Inspector. That first refresh gives every number its starting value, so the first change after opening rolls from the real total and not from zero. Nothing public changes: the player controller and the instance preparation window reach this class through `GetInstance().ShowBuyApWindow()`, and the login window replaces `m_actionPowerCntx`, and none of that is involved.

Two visible consequences deserve stating. For half a second the gold and crystal labels lag behind the real totals, which is the point of the effect, and purchase checks probably read the player and not the label. The roll also keeps using `Time.deltaTime`, as ore does, so with the time scale at zero a gold label would wait until time runs again. I leave that clock alone so that ore's timing does not shift, but it should be checked whether any screen pauses time while the bar is shown.

A test should pin the end states before the motion. After a gold change and a little over half a second, the label equals the total, for a rise, a fall and an unchanged value. A second change in the middle of a roll never moves the label back towards the first target. Hiding at 1240 on the way to 1500 leaves 1500, a change while hidden is shown in full on return, and a full refresh during a roll is not overwritten on the next frame. Ore should still wait 0.6 seconds before it moves.

@@ -71,10 +71,35 @@
     public GameObject m_apSet = null;
     public GameObject m_realPvpSet = null;
     /// <summary>
-    /// Ore value the label shows now; LerpNum animates from here and updates it each frame, so a
-    /// later animation starts from what is on screen.
-    /// </summary>
-    private int m_startOreNum = 0;
+    /// A label whose number rolls to a new total instead of jumping to it.
+    /// </summary>
+    private class RollingNum
+    {
+        public UILabel m_label;
+        /// <summary>
+        /// Value the label shows now; LerpNum animates from here and updates it each frame, so a
+        /// later animation starts from what is on screen.
+        /// </summary>
+        public long m_shownNum;
+        /// <summary>
+        /// Id of the latest roll. A running LerpNum that finds another id here has been replaced
+        /// and ends without touching the label again.
+        /// </summary>
+        public int m_rollId;
+
+        public RollingNum(UILabel label)
+        {
+            m_label = label;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a label takes to roll from the shown value to the new total.
+    /// </summary>
+    private const float CST_ROLL_TIME = 0.5f;
+    private RollingNum m_goldNum = null;
+    private RollingNum m_crystalNum = null;
+    private RollingNum m_oreNum = null;
     /// <summary>
     /// True while ApCountDownProc runs; the start paths check it so that only one countdown runs at
     /// a time.
@@ -92,6 +117,11 @@
         // Seeds the cap from local level data so the first label reads "ap/max"; the
         // E_GET_AP_DATA_9101 reply overwrites it with the server's value.
         m_actionPowerCntx.m_maxAp = KKUserDataMgr.SharedInstance().GetCurrLvMaxAp(KKPlayer.sharedInstance().GetLv());
+
+        // Created before the first refresh, which gives each of them its starting value.
+        m_goldNum = new RollingNum(m_goldLabel);
+        m_crystalNum = new RollingNum(m_crystalLabel);
+        m_oreNum = new RollingNum(m_oreLabel);
 
         UpdateAllCurrency();
 
@@ -194,6 +224,9 @@
         gameObject.SetActive(!isHide);
         if (isHide)
         {
+            // A roll cut off by the deactivation would leave its label between two totals, so the
+            // rolling labels are put on the player's totals here.
+            SettleRollingNums();
             m_isApCountDown = false;
         }
         else if ((KKPlayer.sharedInstance().GetAp() < m_actionPowerCntx.m_maxAp) && (!m_isApCountDown))
@@ -338,18 +371,32 @@
     #endregion
     #region private methods
     /// <summary>
-    /// Refreshes gold, crystal, action power and ore together and resets the ore animation baseline
-    /// to the current total.
+    /// Refreshes gold, crystal, action power and ore together, without animation.
     /// </summary>
     private void UpdateAllCurrency()
     {
-        m_goldLabel.text = KKPlayer.sharedInstance().GetGold().ToString();
-        m_crystalLabel.text = KKPlayer.sharedInstance().GetCrystal().ToString();
+        SettleRollingNums();
         m_apLabel.text = string.Format("{0}/{1}", KKPlayer.sharedInstance().GetAp(), m_actionPowerCntx.m_maxAp);
-        m_oreLabel.text = KKPlayer.sharedInstance().GetCityOre().ToString();
-        // Sets the baseline directly so the next ore change animates from this value and not from
-        // an older one.
-        m_startOreNum = KKPlayer.sharedInstance().GetCityOre();
+    }
+
+    /// <summary>
+    /// Puts the gold, crystal and ore labels on the player's totals at once and ends any roll that
+    /// is still running on them.
+    /// </summary>
+    private void SettleRollingNums()
+    {
+        SettleNum(m_goldNum, KKPlayer.sharedInstance().GetGold());
+        SettleNum(m_crystalNum, KKPlayer.sharedInstance().GetCrystal());
+        SettleNum(m_oreNum, KKPlayer.sharedInstance().GetCityOre());
+    }
+
+    private void SettleNum(RollingNum num, long total)
+    {
+        // The new id makes a running LerpNum stop before it can overwrite the total.
+        ++num.m_rollId;
+        // The next change animates from this value and not from an older one.
+        num.m_shownNum = total;
+        num.m_label.text = total.ToString();
     }
 
     /// <summary>
@@ -360,10 +407,11 @@
         switch (id)
         {
             case KKItem.ID.E_GOLD:
-                m_goldLabel.text = KKPlayer.sharedInstance().GetGold().ToString();
+                // Gold and crystal roll right away; only ore waits before it starts.
+                RollNum(m_goldNum, KKPlayer.sharedInstance().GetGold());
                 break;
             case KKItem.ID.E_CRYSTAL:
-                m_crystalLabel.text = KKPlayer.sharedInstance().GetCrystal().ToString();
+                RollNum(m_crystalNum, KKPlayer.sharedInstance().GetCrystal());
                 break;
             case KKItem.ID.E_ACTION_POWER:
                 m_apLabel.text = string.Format("{0}/{1}", KKPlayer.sharedInstance().GetAp(), m_actionPowerCntx.m_maxAp);
@@ -410,16 +458,34 @@
 
     private void DelayLerpNum()
     {
-        StartCoroutine(LerpNum(m_startOreNum, KKPlayer.sharedInstance().GetCityOre(), 0.5f));
-    }
-
-    /// <summary>
-    /// Moves the shown number linearly from firstNum to lastNum over time seconds. Example: 100 to
-    /// 200 over 0.5 s gives speed 200 per second, about 3.3 per frame at 60 fps, ending after about
-    /// 30 frames; equal values stop on the first frame.
-    /// </summary>
-    IEnumerator LerpNum(int firstNum, int lastNum, float time)
-    {
+        RollNum(m_oreNum, KKPlayer.sharedInstance().GetCityOre());
+    }
+
+    /// <summary>
+    /// Animates a label from the value it shows to total, replacing any roll already running on it.
+    /// </summary>
+    private void RollNum(RollingNum num, long total)
+    {
+        // Change events still arrive while the panel is hidden, but Unity starts no coroutine on an
+        // inactive object, so the total is written directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleNum(num, total);
+            return;
+        }
+
+        StartCoroutine(LerpNum(num, total, CST_ROLL_TIME));
+    }
+
+    /// <summary>
+    /// Moves the shown number linearly from its present value to lastNum over time seconds.
+    /// Example: 100 to 200 over 0.5 s gives speed 200 per second, about 3.3 per frame at 60 fps,
+    /// ending after about 30 frames; equal values stop on the first frame.
+    /// </summary>
+    IEnumerator LerpNum(RollingNum num, long lastNum, float time)
+    {
+        int rollId = ++num.m_rollId;
+        long firstNum = num.m_shownNum;
         bool Move = true;
         double speed = (lastNum - firstNum) / time;
         double curNum = firstNum;
@@ -435,9 +501,15 @@
                 Move = false;
             }
 
-            m_oreLabel.text = ((int)curNum).ToString();
-            m_startOreNum = (int)curNum;
+            num.m_shownNum = (long)curNum;
+            num.m_label.text = num.m_shownNum.ToString();
             yield return null;
+
+            // A newer roll or a full refresh has taken over the label during the wait.
+            if (rollId != num.m_rollId)
+            {
+                yield break;
+            }
         }
     }
 
